The default-button test is named for re-checking the SIO type but never looks at the interface radio buttons. Nothing covers a "guiportsio" default that asks for an interface a capability flag forbids. The page could then show a disabled, checked RS-232C unnoticed.

DefaultWritesTheGroupAndRechecksTheSioType clicks bnDefault. Its group holds speed 0096, siotype 1 and flow 4, and the test checks the speed text, the refused Er flow and the ignored "guiportusb" timeout. The interface radios are never asserted, so the "rechecks the SIO type" half of the name is untested. In that setup RS-232C is allowed, so the group's siotype 1 should leave rdRS232c checked. A single assertion there covers the plain case.

The case that matters is the conflicting one. CapabilityFlagsDisableInterfacesAndErFlow already shows that on load, a stored siotype 1 under "@bool@enablers232c FALSE" becomes 2-wire RS-422. A default is another path that writes siotype 1 into the store and then has to refresh the page, and no test shows it uses the same fallback. I want a separate test for this instead of adding the disabled flag to the existing default test. That test relies on RS-232C being allowed for its DTR-refused flow check, and mixing the two flags would blur both checks.

The new test stores siotype 4, so loading checks rdRS422_4 with no conflict. The group then supplies speed 0096 and siotype 1. After PerformClick the expected state is 9600 bps, rdRS232c disabled and unchecked, and rdRS422_2 checked. If the default path skipped the recheck, rdRS232c would be checked while disabled, and the new test would fail. I do not assert what ends up stored under "[sio],siotype". Only flow is documented as being written back on fallback, so the stored siotype is probably left as the group wrote it, and pinning that would overreach.

No existing check is loosened. The new test uses only helpers the file already calls: Api, Open, Get, Checked and PerformClick. The speed assertion confirms the group was applied at all, so a passing radio check cannot come from a default that did nothing.

@@ -131,10 +131,28 @@
         var page = Open(api);
         page.Get<Button>("bnDefault").PerformClick();
         Assert.Equal("9600 bps", page.Get<ComboBox>("cbSpeed").Text);
+        // The group's siotype 1 is allowed here, so RS-232C is checked.
+        Assert.True(page.Checked("rdRS232c"));
         // The default Er flow is refused because DTR is off, so None is checked and 1 is stored.
         Assert.True(page.Checked("rdFlowNone"));
         Assert.Equal("1", api["[sio],flow"]);
         Assert.NotEqual("99", api["[sio],timeout"]);
+    }
+
+    [Fact]
+    public void DefaultSioTypeRefusedByFlagFallsBackTo2WireRs422()
+    {
+        // The group asks for RS-232C, but the flag disables it, so after the default the page
+        // checks 2-wire RS-422 just as loading does.
+        var api = Api("@bool@enablers232c\tFALSE", "[sio],siotype\t4",
+                      "guiportsio\t[sio],speed\t0096", "guiportsio\t[sio],siotype\t1");
+        var page = Open(api);
+        Assert.True(page.Checked("rdRS422_4"));
+        page.Get<Button>("bnDefault").PerformClick();
+        Assert.Equal("9600 bps", page.Get<ComboBox>("cbSpeed").Text);
+        Assert.False(page.Get<RadioButton>("rdRS232c").Enabled);
+        Assert.False(page.Checked("rdRS232c"));
+        Assert.True(page.Checked("rdRS422_2"));
     }
 
     [Fact]
